The signer and the certificate validity check should answer false with an explanation when they are handed files they cannot read, but the tests leave some of that unpinned. Cover a certificate file that is missing or is no PKCS#12 at all, and a comprobante that is missing or malformed. Users supply these files, so an exception or a silent refusal would leave them without a reason.

The validity test treats two kinds of refusal differently. A certificate that is readable but outside its window gives false with an empty mensaje. An attempt that fails, here the password "otra" against vigente, gives false with a mensaje that is not empty. That distinction matters to a caller, because only the second kind needs an error shown. Yet the wrong password is the only failure these lines pin before they move on to the keyEncipherment store. In that case the file itself is sound, so nothing here says what happens when the file is absent or its content is not a certificate store.

Those inputs probably fail at a different point from a wrong password: a missing path when the file is read, arbitrary text when the content is parsed. If validarVigenciaCertificado let one of those exceptions out, or returned false with an empty mensaje as it does for a certificate that is not valid yet, the present lines would still pass. With the new lines, "no-existe.p12" and a "danado.p12" holding the text "esto no es un PKCS#12" must each return false and fill mensaje. I use string.IsNullOrEmpty there because a null mensaje would satisfy a plain comparison against string.Empty.

For signing I prefer a test of its own, next to the validity test, to stretching an existing one, since the subject is the content of the input files. It takes three inputs: the damaged certificate with a sound document, then a sound certificate with a document that does not exist, then the same certificate with the unclosed text "<factura id=\"comprobante\">". The last two matter because the certificate opens properly, so the failure has to come from the document side, which a certificate error would otherwise hide. Each must return false with a reason in firma.mensaje.

mensaje is a property on the signer, so I create a new FirmaCEXmlControlador for every signing case. With a shared instance, the text left by the first failure could satisfy the check for the second. The validity check hands mensaje back as an out parameter, which every call has to assign, so reusing one instance is safe there. All three signing cases share one output path, and a single check at the end that it does not exist shows that none of them leaves a half-made result behind. The sound document is written separately, so the damaged certificate cannot be refused for want of an input.

I assert only that some text is present, never its wording, because the text may come from the framework and vary with the platform or language. I also leave desde and hasta alone for unreadable files, since the visible expectations give them no meaning there. The controller is expected to turn these exceptions into a return value, as it does for the wrong password, but that still has to be checked for the document cases by running the tests. If one fails, the controller is what needs mending, not the expectation.

@@ -79,6 +79,36 @@
         }
 
         [Fact]
+        public void certificado_danado_o_comprobante_ilegible_no_firman()
+        {
+            string certificado = Apoyo.crearCertificado(carpeta, "firma.p12", DateTime.UtcNow.AddDays(-1), DateTime.UtcNow.AddYears(1));
+            string danado = carpeta + "danado.p12";
+            File.WriteAllText(danado, "esto no es un PKCS#12");
+            string xml = carpeta + "comprobante.xml";
+            File.WriteAllText(xml, "<factura id=\"comprobante\"/>");
+            string malFormado = carpeta + "malformado.xml";
+            File.WriteAllText(malFormado, "<factura id=\"comprobante\">");
+            string firmado = carpeta + "firmado.xml";
+
+            // Each case gets its own signer, so a mensaje left by an earlier failure cannot
+            // satisfy the check of a later one.
+            var firma = new FirmaCEXmlControlador();
+            Assert.False(firma.firmarDocumentoXml(danado, Apoyo.CONTRASENIA, xml, firmado));
+            Assert.False(string.IsNullOrEmpty(firma.mensaje));
+
+            // From here on the certificate is good and only the document is at fault.
+            firma = new FirmaCEXmlControlador();
+            Assert.False(firma.firmarDocumentoXml(certificado, Apoyo.CONTRASENIA, carpeta + "no-existe.xml", firmado));
+            Assert.False(string.IsNullOrEmpty(firma.mensaje));
+
+            firma = new FirmaCEXmlControlador();
+            Assert.False(firma.firmarDocumentoXml(certificado, Apoyo.CONTRASENIA, malFormado, firmado));
+            Assert.False(string.IsNullOrEmpty(firma.mensaje));
+
+            Assert.False(File.Exists(firmado));
+        }
+
+        [Fact]
         public void vigencia_del_certificado()
         {
             var firma = new FirmaCEXmlControlador();
@@ -100,6 +130,14 @@
             Assert.False(firma.validarVigenciaCertificado(vigente, "otra", out desde, out hasta, out mensaje));
             Assert.NotEqual(string.Empty, mensaje);
 
+            // A file that is missing or is no PKCS#12 at all is an error too, so mensaje is filled.
+            Assert.False(firma.validarVigenciaCertificado(carpeta + "no-existe.p12", Apoyo.CONTRASENIA, out desde, out hasta, out mensaje));
+            Assert.False(string.IsNullOrEmpty(mensaje));
+            string danado = carpeta + "danado.p12";
+            File.WriteAllText(danado, "esto no es un PKCS#12");
+            Assert.False(firma.validarVigenciaCertificado(danado, Apoyo.CONTRASENIA, out desde, out hasta, out mensaje));
+            Assert.False(string.IsNullOrEmpty(mensaje));
+
             // A store with no signing certificate has none that is valid.
             string cifrado = Apoyo.crearCertificado(carpeta, "cifrado.p12", hoy.AddDays(-10), hoy.AddDays(200), "keyEncipherment");
             Assert.False(firma.validarVigenciaCertificado(cifrado, Apoyo.CONTRASENIA, out desde, out hasta, out mensaje));
